Menus whose buttons sit side by side cannot be steered sensibly. Up and Down walk the child windows one after another, whatever their place on the screen, so in a two-column menu Down can jump sideways, and Left and Right never move the focus at all. A window should be able to opt in to having all four directions move the focus according to where its children are, wrapping round at the edges. Controls that use Left and Right themselves, such as a spinner inside a button, must keep them. Windows that do not opt in must behave exactly as today.

The window has two separate ideas of direction today. OnSelectUp and OnSelectDown call MoveFocus with minus one and plus one, and that method, as its comment says, steps through the children from the focused one and wraps round. OnSelectLeft and OnSelectRight only hand the key to mFocus when there is one. Nothing in those four methods asks where a child lies on the screen, so a menu works well only when it is a single column whose list order matches its layout.

A small grid shows the trouble. Take four plain buttons of 200 by 50, added in the order TopLeft, TopRight, BottomLeft, BottomRight, with left edges at 100 and 320 and top edges at 100 and 160. With the focus on TopLeft, Down steps to the next entry, TopRight, so the highlight moves sideways. Right calls TopLeft's own OnSelectRight, and a plain button with no focused child does nothing with it. The player reaches every button, but only by pressing keys that do not match the picture.

Reordering the children in the layout does not cure this. Listing the left column first makes Down right inside a column, yet Right still goes nowhere, and the bottom of one column leads to the top of the next. Naming four neighbours for every button would work too, but that is more layout data to keep correct, and each neighbour that is hidden needs a fallback. Each window already carries its rectangle in mRect, so the geometry is there to be used.

I make this a choice per window, through a public setter in the style of SetCanGetFocus, and it is off by default. Existing menus have been laid out against list order, and some may have rows whose visual order differs from it. With the flag off, Up and Down still call MoveFocus with the same arguments, and Left and Right still only reach the focused child, so no present window notices anything.

The search compares centres. I use twice the distance between them, because that is computed from two times the position plus the size and no odd width or height is rounded off. The part in the pressed direction is along, and the part at right angles to it is across. A child counts as lying on that side only when along exceeds the larger of the two sizes on that axis, which means the centres are more than half the larger size apart.

That threshold matters for columns whose buttons differ in width. If I accepted any centre further to the right, a narrow button above a wide, left-aligned one would treat the wide one as its right-hand neighbour. Take a 100 wide button over a 300 wide one, both starting at zero: the doubled distance is 200, which is not more than 300, so Right ignores it. Two buttons that merely touch still pass, because their doubled distance equals the sum of both sizes, and tiny overlaps from rounding are tolerated as well.

Among the candidates the lowest score wins, where the score is along plus twice across. In the grid, Down from TopLeft gives BottomLeft 120 and BottomRight 120 plus 880, so 1000, while TopRight has an along of zero and is out. BottomLeft gets the focus. Right from TopLeft finds TopRight with 440, well above the width of 200, and the focus goes there. The doubled weight makes the search prefer something straight ahead over something closer but off to the side.

Left and Right need one more rule. Without it, pressing Right at the end of a short row could climb to a longer row above, which feels wrong. So for sideways moves a child must share the row, tested by the same measure: across may not exceed the larger height. BottomRight seen from TopLeft has an across of 120 against 50 and is refused. Up and Down get no such limit, because a single Back button under one column should be reachable from the other column too.

Wrapping has to stay, since the present stepping wraps. When nothing lies ahead, a second search looks at the opposite side with the same score. There along is negative, so the lowest score is the farthest child that is still well in line. From BottomLeft, Down finds nothing below; behind it TopLeft scores minus 120 and TopRight 760, so TopLeft takes the focus. Right from TopRight comes back to TopLeft in the same way. If neither search finds anything, the focus stays put.

The delicate point is who owns Left and Right. The options menu asks for a MusicVolumeSpinner under the MusicVolume button, and such a control must not lose the focus while its value changes. I keep passing the key to the focused child first, then move only if that child is still the focus and has no focused child of its own. I expect a spinner to hold its button's focus, as that is how the base OnSelectLeft passes a key down, but that should be checked for the spinner type.

This has a limit that I accept. A control that handles Left itself by overriding OnSelectLeft, without a focused child inside it, would both react and lose the focus in a window that opts in. The handlers return void, and turning them into something that reports whether the key was used would break every override in other files. Since the mode is opt-in, whoever enables it can keep such a control inside a button, which settles the matter without touching the signatures.

The comparison with the remembered focus also covers handlers that change things. The focused child may run code that puts the focus elsewhere, and moving again from the new place would skip a button. By taking mFocus before the call and comparing afterwards, I act only when nothing has shifted. With no focus at all, the positional move falls back to ResetFocus, so Left or Right in an opted-in window picks a first child, whereas a window without the mode still ignores them.

Ties and odd shapes deserve a thought. Put a Back button of 420 by 50 at 100, 220 under the grid. Up from Back sees BottomLeft and BottomRight both at 120 plus 440, so 560, and because a later child must score strictly lower, the one added first wins. That is predictable and easy to explain. Left from Back finds nothing, as both buttons above lie outside its row, so it stays. Children that cannot take the focus are skipped through CanGetFocus.

A test should build that grid with plain windows that can take the focus, watch the gain-focus callbacks, and pin down the four moves worked out above, the wrap in both axes and the tie from Back. It should also press Right on a button that holds a focused child and check that the button keeps the focus. The same grid with the mode off should still go from TopLeft to TopRight on Down and stay on TopLeft for Right, because that is the promise made to every existing menu.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Framework.Input;
 using Framework.Gfx;
@@ -8,7 +9,8 @@
 	/// A rectangle of the screen with a background and child windows. Opening a window opens its
 	/// children that are not hidden and gives the focus to the first child that can take it; Up and
 	/// Down move the focus among the children, Left, Right, Accept and Cancel go to the focused
-	/// child before the window acts on them itself.
+	/// child before the window acts on them itself. A window can also move the focus by the position
+	/// of its children, in all four directions.
 	/// </summary>
 	public class CWindow
 	{
@@ -222,6 +224,13 @@
 		#region Focus
 		public void SetCanGetFocus(bool canGetFocus)	{ mCanGetFocus = canGetFocus; }
 
+		/// <summary>
+		/// Makes Up, Down, Left and Right move the focus to the child that lies on that side, whatever
+		/// the order of the children. Left and Right still go to the focused child first, and do not
+		/// move the focus while that child has a focused child of its own.
+		/// </summary>
+		public void SetMoveFocusByPosition(bool byPosition)	{ mMoveFocusByPosition = byPosition; }
+
 		public bool CanGetFocus()
 		{
 			return mCanGetFocus && !mHidden;
@@ -250,6 +259,61 @@
 				mFocus.SetFocus(true);
 			else
 				ResetFocus();
+		}
+
+		// Moves the focus to the best child on the given side, or else wraps round to the far end of
+		// the other side. The focus stays where it is when there is neither.
+		private void MoveFocusByPosition(int stepX, int stepY)
+		{
+			if (mFocus == null)
+			{
+				ResetFocus();
+				return;
+			}
+			CWindow child = FindChildTowards(stepX, stepY, false);
+			if (child == null)
+				child = FindChildTowards(stepX, stepY, true);
+			if (child != null)
+				SetFocusChild(child);
+		}
+
+		// Being out of line counts double, so a child straight ahead is preferred to a nearer one off
+		// to the side. Of equally good children the first one added wins.
+		private CWindow FindChildTowards(int stepX, int stepY, bool wrap)
+		{
+			bool sideways = stepX != 0;
+			Rectangle from = mFocus.mRect;
+			CWindow best = null;
+			int bestScore = 0;
+			for (int i = 0; i < mChildren.Size(); ++i)
+			{
+				CWindow child = mChildren.Get(i);
+				if (child == mFocus || !child.CanGetFocus())
+					continue;
+
+				// Twice the distance between the centres, so odd sizes need no rounding.
+				Rectangle to = child.mRect;
+				int dx = (2 * to.X + to.Width) - (2 * from.X + from.Width);
+				int dy = (2 * to.Y + to.Height) - (2 * from.Y + from.Height);
+				int along = sideways ? dx * stepX : dy * stepY;
+				int across = Math.Abs(sideways ? dy : dx);
+
+				int width = Math.Max(from.Width, to.Width);
+				int height = Math.Max(from.Height, to.Height);
+				if ((wrap ? -along : along) <= (sideways ? width : height))
+					continue;
+				// Left and Right stay in the row.
+				if (sideways && across > height)
+					continue;
+
+				int score = along + 2 * across;
+				if (best == null || score < bestScore)
+				{
+					best = child;
+					bestScore = score;
+				}
+			}
+			return best;
 		}
 
 		// Steps through the children from the focused one, wrapping round, to the next that can
@@ -361,19 +425,45 @@
 				mCancelCallback();
 		}
 
-		public virtual void OnSelectUp()	{ MoveFocus(-1); }
-		public virtual void OnSelectDown()	{ MoveFocus(+1); }
+		public virtual void OnSelectUp()
+		{
+			if (mMoveFocusByPosition)
+				MoveFocusByPosition(0, -1);
+			else
+				MoveFocus(-1);
+		}
+
+		public virtual void OnSelectDown()
+		{
+			if (mMoveFocusByPosition)
+				MoveFocusByPosition(0, +1);
+			else
+				MoveFocus(+1);
+		}
 
 		public virtual void OnSelectLeft()
 		{
-			if (mFocus != null)
-				mFocus.OnSelectLeft();
+			CWindow focus = mFocus;
+			if (focus != null)
+				focus.OnSelectLeft();
+			if (CanMoveSideways(focus))
+				MoveFocusByPosition(-1, 0);
 		}
 
 		public virtual void OnSelectRight()
 		{
-			if (mFocus != null)
-				mFocus.OnSelectRight();
+			CWindow focus = mFocus;
+			if (focus != null)
+				focus.OnSelectRight();
+			if (CanMoveSideways(focus))
+				MoveFocusByPosition(+1, 0);
+		}
+
+		// Given the child that has just been sent Left or Right: it must still have the focus, and
+		// must not have passed the key on to a focused child of its own.
+		private bool CanMoveSideways(CWindow focus)
+		{
+			return mMoveFocusByPosition && mFocus == focus && (focus == null || focus.mFocus == null);
 		}
 
 		public virtual void OnButtonPressed(TAction action)
@@ -408,6 +498,7 @@
 		private CArray<CWindow> mChildren;
 		private CWindow mFocus;
 		private bool mCanGetFocus;
+		private bool mMoveFocusByPosition;
 
 		private string mBackgroundName;
 		private CScene mRenderTargetScene;
